The in-memory ACL store behind the access checks hands the group's entries to anyone who asks for combined entries, whoever they are. A check for a person outside the group would therefore pass on a grant they never received, and no case can say "members only". The store should know who belongs to which group, including someone in several groups or in none. The cases should pin down that a group grant reaches its members and nobody else, that one person's denial stays theirs, and that saving a privilege for one user leaves other holders' entries alone. Existing cases keep their meaning.

The fake store decides which entries belong to a caller in GetAclEntries. An entry matches when its UserKey equals the requested userKey, or when isCombined is true and its UserKey equals the constant Group. The second half never looks at userKey, so in the fake every user is a member of Group. The summary above the constants admits as much when it says that no real membership is looked up.

That is harmless as long as user 7 is the only person who asks. It becomes wrong as soon as a case brings in a second person, and access rules are largely about who is not allowed in. With the present filter, a test claiming that an outsider is refused a group's dossier would fail because of the fake, whatever GrantedObjectBusiness does.

Take one Group entry with Read on dossier 1 and a request for user 9 with isCombined true. Today the comparison with 9 fails, but the group half holds because 70 equals Group, so the entry comes back and the dossier should open. Once membership is consulted, user 9 has no groups, the only holder considered is 9 itself, and the result is an empty list. The check then has nothing to grant from and should refuse.

Now take user 7 with the same entry. Today the combined request returns the group's entry. With membership, the holders are 7 and 70, so the same entry comes back. With isCombined false the holder is 7 alone, which again matches the present filter. Since the store still walks Entries in order, the order of the result stays the same too.

For this reason I let User start out in Group instead of making every case declare it. The cases that rely on the group already assume that membership, and spelling it out in each would be noise. A new store therefore behaves for user 7 just as it does now, and a case names only the memberships it adds.

The alternative the code itself suggests is another constant compared inside the filter, say a second user who is excluded from the group. That would cover one refusal, but it couldn't express someone in two groups, or two people who share one group and differ in another. A map from user to groups, with a small Join method, covers all of these and stays short.

I keep the map private and offer only Join. A case has no reason to read memberships back, and a public collection would invite different ways of filling it. Join creates the list on a user's first membership and appends after that, so adding OtherGroup for User leaves the initial Group membership standing. Joining the same group twice would put the key in the list twice, but since the filter only asks whether any holder matches, no entry is returned twice.

Inside the filter I compare each holder with e.UserKey using the same equality the present code uses, rather than calling Contains on the list. It reads almost as well and makes no extra assumption about the exact numeric type of UserKey. The objectType condition stays as it is, null included, so narrowing by type isn't affected by who the holder is.

The first case to add is the plain one: Colleague joins Group, Group has Read on dossier 1, and Outsider has Read of its own on dossier 2. Colleague gets dossier 1, Outsider doesn't, and Outsider still gets dossier 2. The last assertion matters because a combined request from someone without groups must not lose that person's own entries. All three use the overload that reads the entries itself, because there the store's answer for the given user matters directly.

The second case covers several groups. User is in Group and OtherGroup, Colleague only in OtherGroup, and each group opens a different dossier. User should have both, Colleague only dossier 2. This catches a store that stops at the first group, and also one that still treats Group as everybody's. I deliberately leave out two groups that disagree about the same dossier: how the business settles that is a rule I would have to check first, and I don't want to fix a guess in a test.

The denial case gains a useful counterpart. It already shows that user 7's None on dossier 1 beats the group's Read. What it can't show today is that the None belongs to user 7 alone. Once Colleague joins Group, the group's Read should open dossier 1 for them while user 7 remains refused. Joining after the business has been built is fine for the store, since it looks memberships up on every request; the overload probably reads afresh on each call, as its use next to the group case suggests.

Saving deserves a check with more than one holder as well. The existing case shows that a saved privilege replaces the same user's earlier entry, but nothing shows that other people's entries on that object survive. I start with Colleague's None and Group's Read on dossier 3 and save Read for User. The store should then hold three entries, and Colleague should still be refused by their own None. A save that cleared every entry on the object would leave one entry and fail on the count.

The comments need to follow. The opening description names only user 7 and group 70 as holders of entries and says group entries count when combined ones are asked for; it should now also say that they count only for members. The summary above the constants describes the very shortcut that goes away, so it has to explain instead who starts in which group. Otherwise a reader would trust a description that no longer holds.

The limits are worth stating. The fake still has no nested groups and no way to leave a group, and no case here needs either. It also doesn't prove that the real data access resolves membership correctly; that needs a check against the real store. What these cases establish is that the business, given honest entries for each person, grants and refuses accordingly. Nothing outside the tests changes, and every assertion already there stays in place.

@@ -1,10 +1,10 @@
 /*
  * GrantedObjectBusiness is checked against an in-memory ACL store instead of a database. Each test
- * lists entries for the user (7) or the group (70), builds the business on that store, loads the
- * user's accesses and asks whether a dossier, submission or module is open. Together the tests
- * show the order of the checks. The nearest entry on submission, dossier or repository decides,
- * and Inherit or a missing entry defers to the level above. Group entries count only when combined
- * entries are asked for.
+ * lists entries for users and groups, builds the business on that store, loads a user's accesses
+ * and asks whether a dossier, submission or module is open. Together the tests show the order of
+ * the checks. The nearest entry on submission, dossier or repository decides, and Inherit or a
+ * missing entry defers to the level above. Group entries count only for the members of the group,
+ * and only when combined entries are asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +25,45 @@
     public class AccessCheckTests
     {
         /// <summary>
-        /// The fake store treats Group's entries as the user's whenever combined entries are
-        /// requested, and no real membership is looked up.
+        /// User is in Group from the start. Colleague is in a group only where a test lets it
+        /// join, and Outsider is in none.
         /// </summary>
-        private const long User = 7, Group = 70;
+        private const long User = 7, Colleague = 8, Outsider = 9, Group = 70, OtherGroup = 71;
 
         private class Acl : IAclEntryDBAccess
         {
+            // The groups of each user. A user who is missing here is in no group.
+            private readonly Dictionary<long, List<long>> _memberships = new Dictionary<long, List<long>>
+            {
+                { User, new List<long> { Group } }
+            };
+
             public List<ObjectAccess> Entries { get; } = new List<ObjectAccess>();
 
+            /// <summary>
+            /// Makes the user a member of the group, in addition to the groups the user is already in.
+            /// </summary>
+            public void Join(long userKey, long groupKey)
+            {
+                if (!_memberships.TryGetValue(userKey, out var groups))
+                {
+                    groups = new List<long>();
+                    _memberships.Add(userKey, groups);
+                }
+                groups.Add(groupKey);
+            }
+
             public List<ObjectAccess> GetAclEntries(long userKey, long? objectType, bool isCombined)
             {
-                // A null objectType returns the user's entries of every type.
-                return Entries.Where(e => (e.UserKey == userKey || (isCombined && e.UserKey == Group))
+                // The user's own entries always count, those of the user's groups only when combined.
+                var holders = new List<long> { userKey };
+                if (isCombined && _memberships.TryGetValue(userKey, out var groups))
+                {
+                    holders.AddRange(groups);
+                }
+
+                // A null objectType returns the entries of every type.
+                return Entries.Where(e => holders.Any(holder => e.UserKey == holder)
                                           && (objectType == null || e.TypeCode == objectType)).ToList();
             }
 
@@ -118,6 +144,10 @@
             // The user's own None on dossier 1 decides, even though the repository gives Modify
             // and the group gives Read on the same dossier.
             Assert.False(business.HasAccessRight(accesses, User, DossierInRepository(1, 5), ObjectType.Dossier, true));
+
+            // That None is the user's alone: a colleague in the same group still gets its Read.
+            acl.Join(Colleague, Group);
+            Assert.True(business.HasAccessRight(Colleague, ObjectType.Dossier, 1, true));
         }
 
         [Fact]
@@ -131,6 +161,39 @@
             // group's Read.
             Assert.True(business.HasAccessRight(User, ObjectType.Dossier, 1, true));
             Assert.False(business.HasAccessRight(User, ObjectType.Dossier, 1, false));
+        }
+
+        [Fact]
+        public void GroupGrantReachesOnlyTheMembersOfTheGroup()
+        {
+            var acl = new Acl();
+            acl.Join(Colleague, Group);
+            acl.Entries.Add(Grant(Group, ObjectType.Dossier, 1, Privilege.Read));
+            acl.Entries.Add(Grant(Outsider, ObjectType.Dossier, 2, Privilege.Read));
+            var business = new GrantedObjectBusiness(acl);
+
+            // The outsider asks for combined entries as well, but is in no group and so has only
+            // the Read of its own on dossier 2.
+            Assert.True(business.HasAccessRight(Colleague, ObjectType.Dossier, 1, true));
+            Assert.False(business.HasAccessRight(Outsider, ObjectType.Dossier, 1, true));
+            Assert.True(business.HasAccessRight(Outsider, ObjectType.Dossier, 2, true));
+        }
+
+        [Fact]
+        public void GrantsOfEveryGroupTheUserIsInCount()
+        {
+            var acl = new Acl();
+            acl.Join(User, OtherGroup);
+            acl.Join(Colleague, OtherGroup);
+            acl.Entries.Add(Grant(Group, ObjectType.Dossier, 1, Privilege.Read));
+            acl.Entries.Add(Grant(OtherGroup, ObjectType.Dossier, 2, Privilege.Read));
+            var business = new GrantedObjectBusiness(acl);
+
+            // The user is in both groups, the colleague only in the one that opens dossier 2.
+            Assert.True(business.HasAccessRight(User, ObjectType.Dossier, 1, true));
+            Assert.True(business.HasAccessRight(User, ObjectType.Dossier, 2, true));
+            Assert.False(business.HasAccessRight(Colleague, ObjectType.Dossier, 1, true));
+            Assert.True(business.HasAccessRight(Colleague, ObjectType.Dossier, 2, true));
         }
 
         [Fact]
@@ -188,6 +251,23 @@
             Assert.True(business.HasAccessRight(accesses, User, DossierInRepository(3, 5), ObjectType.Dossier, true));
             // Object key 0 is refused, and the save returns false.
             Assert.False(business.SaveViewerAccessPrivilege(0, ObjectType.Dossier, User, (long)ViewerAccessPrivilege.Read));
+        }
+
+        [Fact]
+        public void SavedPrivilegeLeavesTheEntriesOfOtherHoldersOnTheObject()
+        {
+            var acl = new Acl();
+            acl.Join(Colleague, Group);
+            acl.Entries.Add(Grant(Colleague, ObjectType.Dossier, 3, Privilege.None));
+            acl.Entries.Add(Grant(Group, ObjectType.Dossier, 3, Privilege.Read));
+            var business = new GrantedObjectBusiness(acl);
+
+            Assert.True(business.SaveViewerAccessPrivilege(3, ObjectType.Dossier, User, (long)ViewerAccessPrivilege.Read));
+
+            // The user's entry joins the other two, and the colleague's own None still decides.
+            Assert.Equal(3, acl.Entries.Count);
+            var accesses = business.GetUserGrantedAccess(Colleague, (long)ObjectType.All, true);
+            Assert.False(business.HasAccessRight(accesses, Colleague, DossierInRepository(3, 5), ObjectType.Dossier, true));
         }
 
         #region What the callers pass as the second argument of GetUserGrantedAccess
